BuildMessage puts a chat message together in scattered steps. The sender is looked up at the top, given a display name further down, and only gets its account Id later still, after unrelated fields. Hosted contents go through a temporary list filled by side effect. The inline attachment helper has two separate early exits giving the same empty answer. This makes it hard to check who a migrated message is posted as. Please simplify it so each part is decided in one place, with the resulting messages exactly as they are today.

BuildMessage deals with the sender in three separate spots. The first statement in the try block finds a dictionary entry whose key equals FromUserEmail, ignoring case. Much later From is created with only a display name, and after ReplyToId and AdditionalData have been set, a condition goes back through From and User to fill in the Id. Nothing is wrong with the result, but a reader has to hold sourceUser in mind across unrelated fields to answer the most important question here: on whose behalf is this message posted?

The cause is partly that FirstOrDefault over a dictionary returns a KeyValuePair, which is never null itself. The code therefore carries the whole pair around and tests sourceUser.Value for null, then UniqueId for emptiness. All that is ever used from the pair is the UniqueId. Reading it straight away with a null-conditional access on Value folds both misses, no entry and an entry without a value, into a null string, and a single IsNullOrEmpty check then covers those and the empty Id as well.

I want the lookup, the display name and the Id side by side, with From assigned once the identity is complete. Putting the Id directly into the object initializer would be shorter still, but then an unmatched sender would have null explicitly assigned to Id, where today the property is never touched. The Graph models probably track assigned properties, so an explicit null may be serialized differently from one that was never set. I keep the conditional assignment for that reason. I also keep the scan rather than a TryGetValue, because the comparison ignores case and the dictionary's own comparer is not something this method controls.

Two inputs show the equivalence. With an entry keyed "kim" whose UniqueId is "42" and a message whose FromUserEmail is "KIM", the present code finds the pair and sets the Id to "42"; the new code gets "42" from the lookup and sets the same Id. With a FromUserEmail that matches no key, the present pair has a null Value and the condition fails, while the new lookup yields null and IsNullOrEmpty stops the assignment. Both leave an identity with only its display name.

The hosted contents are a plain projection written as a mutation: an empty list is created, a ForEach appends to it, and the list is assigned afterwards. A Select with ToList says the same thing directly. The detail to preserve is the null case. Today a null source list skips the ForEach and the message still gets an empty list, so the projection needs a fallback to a new empty list. A source with two items gives two items in the same order, carrying the same ContentBytes, AdditionalData and ContentType.

In BuildInlineContentHtml the two guards return the same string.Empty for what is really one question: is there anything to link? They combine into one condition. With RecordDocumentIds false, the left side short-circuits as it does now. With it true and Attachments null, today the second guard returns the empty string; in the combined form the null-conditional chain yields null, which is not true, so it returns the empty string too. An empty collection yields false and ends the same way, and a single attachment yields true and carries on. A null message remains tolerated.

Moving the lookup means it now runs after the body and hosted contents are built. It stays inside the same try, so an exception from it still lands in the same catch. The signature does not change, which matters because the Teams importer calls BuildMessage with its full user dictionary and with attachments switched on.

Tests should pin the sender cases: a match that differs only in case, no match, and a match with an empty UniqueId, checking that the display name is always kept and the Id is set only in the first. Beyond that, a null hosted contents list should still give an empty list, and a message without attachments should leave the body as the source body, whether or not document ids are recorded.

@@ -37,9 +37,6 @@
 
         try
         {
-            //Try to find the user account of the sender, so the message can be posted on their behalf.
-            var sourceUser = allUsers.FirstOrDefault(c => c.Key.Equals(internalChatMessage.FromUserEmail, StringComparison.OrdinalIgnoreCase));
-
             // The builder is seeded with the source body so that inline attachment links are
             // appended after the original content.
             var sb = new StringBuilder(internalChatMessage.Body);
@@ -55,29 +52,30 @@
                 ContentType = BodyType.Html
             };
 
-            var hostedContents = new List<ChatMessageHostedContent>();
             // A null HostedContents list leaves the message with an empty list rather than null.
-            internalChatMessage.HostedContents?.ForEach(c =>
-                hostedContents.Add(new ChatMessageHostedContent
-                    { ContentBytes = c.ContentBytes, AdditionalData = c.AdditionalData, ContentType = c.ContentType }));
+            builtChatMessage.HostedContents = internalChatMessage.HostedContents
+                ?.Select(c => new ChatMessageHostedContent
+                    { ContentBytes = c.ContentBytes, AdditionalData = c.AdditionalData, ContentType = c.ContentType })
+                .ToList() ?? new List<ChatMessageHostedContent>();
 
-            builtChatMessage.HostedContents = hostedContents;
-        
-            builtChatMessage.From = new ChatMessageFromIdentitySet
-                { User = new Identity { DisplayName = internalChatMessage.FromUserDisplayName } };
+            //Try to find the user account of the sender, so the message can be posted on their behalf.
+            // If no matching user is found, the sender keeps only the display name and has no Id.
+            var sender = new Identity { DisplayName = internalChatMessage.FromUserDisplayName };
+            var senderId = allUsers
+                .FirstOrDefault(c => c.Key.Equals(internalChatMessage.FromUserEmail, StringComparison.OrdinalIgnoreCase))
+                .Value?.UniqueId;
+            if (!string.IsNullOrEmpty(senderId))
+            {
+                sender.Id = senderId;
+            }
+
+            builtChatMessage.From = new ChatMessageFromIdentitySet { User = sender };
 
             builtChatMessage.ReplyToId = internalChatMessage.ReplyToId;
             // The source creation time is sent as UTC through AdditionalData, and a null source
             // time is sent as a null value.
             builtChatMessage.AdditionalData = new Dictionary<string, object>
                 { { "createdDateTime", internalChatMessage.CreatedDateTime?.UtcDateTime } };
-
-            // If no matching user is found, the sender keeps only the display name and has no Id.
-            if (sourceUser.Value != null && !string.IsNullOrEmpty(sourceUser.Value.UniqueId))
-            {
-                //Try override the id with that of the new destination account.
-                builtChatMessage.From!.User.Id = sourceUser.Value.UniqueId;
-            }
 
             builtChatMessage.Subject = internalChatMessage.Subject;
 
@@ -94,14 +92,9 @@
     }
     private static string BuildInlineContentHtml(Configuration c, string userId, InternalObjects.InternalChatMessage m)
     {
-        // Links can only be built when document ids are being recorded, so otherwise nothing is
-        // appended.
-        if (!c.RecordDocumentIds || m == null)
-        {
-            return string.Empty;
-        }
-
-        if (m.Attachments == null || !m.Attachments.Any())
+        // Links can only be built when document ids are being recorded and the message has
+        // attachments, so otherwise nothing is appended.
+        if (!c.RecordDocumentIds || m?.Attachments?.Any() != true)
         {
             return string.Empty;
         }
